Saving a full item list for a configuration gives the caller nothing back. In merge mode, incoming items whose export name is already stored are silently left out, and items that share an `IdField` silently get a new value. A caller importing a list cannot tell a user which entries were ignored or altered without reading everything back and comparing. Let a caller find out, from the same save, how many items were written, how many stored ones were carried over, which incoming ones were skipped and which got a new `IdField`. Existing calls must behave exactly as they do now.

`SetMigrationItemsForConfiguration` makes several decisions on the caller's behalf and then returns void. With `overwrite` false it reads the stored items, keeps them all, and lets an incoming item through only when its `ExportName` is not stored yet. Afterwards it looks for repeated `IdField` values and gives every repeat but the first a fresh GUID string. Both steps are sensible, but neither leaves a trace the caller can see.

The cause is simply that the facts are thrown away where they are known. The filter that builds `newUsers` evaluates the condition for each incoming item and forgets the ones that fail it. The `IdField` step walks the exact items it changes and forgets them too. To recover this from outside, a caller would have to read the stored items before and after the save and repeat the matching rule, which could then drift from the real one.

Take stored items A and B and an incoming list of B and C, with `overwrite` false. Today the list sent is A, B, C, the stored B wins, the incoming B vanishes, and the caller gets nothing. I want the same three items sent, and alongside them a result with `WrittenCount` 3, `KeptCount` 2, the incoming B in `SkippedItems`, and an empty `ReassignedItems` as long as the `IdField` values differ.

I cannot just change the return type of the existing method. Callers hold the repository as `IMigrationItemRepository`, and a class member that implements an interface method has to match its return type. So `SetMigrationItemsForConfiguration` keeps its signature and its defaults, and passes all seven arguments on to a new method, `SetMigrationItemsWithResult`, which does the work and returns what happened. There is one body, so the reported facts cannot disagree with the write.

A preview that computes the outcome without saving is the other shape I consider. It would need its own read of the stored items, and those could change between the preview and the save, so the answer might be wrong by the time it matters. Reporting from the save itself describes the list that is actually sent. It also costs no further database call, because everything reported is already in memory.

That cost argument also sets the limit of the report. When `overwrite` is true and removal is allowed, the method never reads the stored items, so it does not know which ones the incoming list replaces or drops. Reporting them would mean an additional read on every such save, including the ones where nobody looks at the result. I leave that out, and `KeptCount` is 0 in that mode. The comments on the result type have to say so, otherwise a 0 could be read as a statement about what was stored.

For merge mode I split the incoming sequence with `ToLookup`, keyed on whether the export name is stored. The `false` group feeds `newUsers` exactly as the negated `Where` does today, and the `true` group becomes `SkippedItems`. A lookup keeps the source order within each group, so the order of the list sent is unchanged. It also walks the caller's sequence once at that point, where a second `Where` for the skipped items would walk a lazy sequence again.

The branch for overwriting without removal matters as well. There the stored items that the incoming list does not name are appended after the incoming ones. I only need to turn `keptUsers` into a list so that it can be counted. The concatenation still yields the same items in the same order, and nothing incoming is skipped here, so `SkippedItems` stays empty.

That order has a consequence that makes the `IdField` report worth having. Suppose A is stored with `IdField` "7", the incoming list holds only C, also with "7", and the save overwrites without removal. The combined list is C then A, so C keeps "7" and the stored A is the one that gets a new GUID. Today that happens unseen. With the result, `WrittenCount` is 2, `KeptCount` is 1 and `ReassignedItems` contains A. In merge mode the stored items come first, so there a new item is the one that changes when it collides with a stored one.

The renumbering code stands twice, word for word, here and in `InsertItemsForConfiguration`. Since one of the two now needs to hand back the items it touched, I move the rule into a private helper, `ReassignRepeatedIdFields`, that both use. Skipping the first element of every group gives nothing for groups of one, so the check for groups larger than one is not needed and the same items are chosen. `InsertItemsForConfiguration` ignores the returned list; it stays void and its behaviour does not move.

Items with no `IdField` at all deserve a thought. They fall into one group under a null key, so all but the first get a GUID, as happens today. They will therefore show up in `ReassignedItems`, which may surprise someone who expects only genuine collisions. I still report them, because the value really is changed, and filtering them out would make the result claim less than what was done. Two incoming items that share a new export name are both written, as now, and neither is counted as skipped.

The result should exist only for a save that went through. It is filled before the write but returned after the retry executer finishes, so if the write finally fails the exception reaches the caller as before and no result is handed out. For a null or empty list the method still returns before opening a connection, now with a result whose counts are 0 and whose lists are empty. Returning null there would push a check onto every caller for no gain.

Two things around this need attention. The comments that credit the merging and copying to `SetMigrationItemsForConfiguration` should point to the method that now does the work. And `IMigrationItemRepository` has to gain the same member before code that holds only that type can ask for the result. That is a separate, purely additive step, though any other implementation, a test double for instance, would probably have to follow it.

Tests should pin the A, B plus B, C merge with the four values above, and the "7" collision when overwriting without removal, checking that A is the reassigned item and C keeps its value. A third should overwrite with removal allowed and expect `KeptCount` 0 with no read of stored items, and a fourth should pass an empty list and expect an empty result with no connection created. Finally, the old method and the new one, given the same input, should send lists that match in everything but the generated GUIDs.

@@ -7,6 +7,8 @@
  * `SetMigrationItemsForConfiguration` and `InsertItemsForConfiguration` prepare the item list
  * first: they merge stored items where asked and give repeated `IdField` values fresh GUID
  * strings. `InsertItemsForConfiguration` runs on a connection and transaction owned by the caller.
+ * `SetMigrationItemsWithResult` is the same write as `SetMigrationItemsForConfiguration`, and
+ * returns a `MigrationItemsSetResult` that tells what the preparation did to the list.
  */
 using AutoMapper;
 using mireza.Common;
@@ -58,7 +60,7 @@
         private const string ARRAY_TYPE = "[dbo].[Array]";
         private const string GET_ITEMS_INFO_FOR_DOMAIN_SCAN = "MigrationItem_GetItemsInfoForDomainScan";
         /// <summary>
-        /// Copies item lists in `SetMigrationItemsForConfiguration`, so that merging works on
+        /// Copies item lists in `SetMigrationItemsWithResult`, so that merging works on
         /// mapped lists rather than on the sequence the caller passed in.
         /// </summary>
         private readonly IMapper _mapper;
@@ -104,11 +106,25 @@
         /// </summary>
         public void SetMigrationItemsForConfiguration(Guid configurationId, Guid userId, IEnumerable<MigrationItem> migrationItems, bool overwrite = false, bool skipUpdateConfigurationFields = false, bool migrateDrive = true, bool isItemsRemovalAllowed = true)
         {
-            // A null or empty list returns at once, so the stored items are left untouched and no
-            // connection is opened.
+            SetMigrationItemsWithResult(configurationId, userId, migrationItems, overwrite, skipUpdateConfigurationFields, migrateDrive, isItemsRemovalAllowed);
+        }
+
+        /// <summary>
+        /// Does the write of `SetMigrationItemsForConfiguration`, with the same flags and
+        /// defaults, and returns what was done to the list on the way: how many items were sent,
+        /// how many stored ones were carried over, which incoming ones were left out and which
+        /// items got a new `IdField`. The result is never null. It is returned only after the
+        /// write succeeds.
+        /// </summary>
+        public MigrationItemsSetResult SetMigrationItemsWithResult(Guid configurationId, Guid userId, IEnumerable<MigrationItem> migrationItems, bool overwrite = false, bool skipUpdateConfigurationFields = false, bool migrateDrive = true, bool isItemsRemovalAllowed = true)
+        {
+            var result = new MigrationItemsSetResult();
+
+            // A null or empty list returns at once, so the stored items are left untouched, no
+            // connection is opened and the result stays empty.
             if (migrationItems == null || migrationItems.Count() <= 0)
             {
-                return;
+                return result;
             }
 
             // Merge mode: stored items are kept, and incoming items are added only when their
@@ -118,14 +134,20 @@
             {
                 // Stored items are read before the write, outside the retry block of the update.
                 var existingUsers = _mapper.Map<List<MigrationItem>>(GetByConfigurationId(configurationId));
-                var newUsers = _mapper.Map<List<MigrationItem>>(migrationItems.Where(nu => !existingUsers.Any(u => u.ExportName == nu.ExportName)).ToList());
+                // The key tells whether the export name is stored already. Both groups keep the
+                // order of the incoming list.
+                var incoming = migrationItems.ToLookup(nu => existingUsers.Any(u => u.ExportName == nu.ExportName));
+                var newUsers = _mapper.Map<List<MigrationItem>>(incoming[false].ToList());
+                result.SkippedItems.AddRange(incoming[true]);
+                result.KeptCount = existingUsers.Count;
                 migrationItems = _mapper.Map<List<MigrationItem>>(existingUsers.Union(newUsers).ToList());
             }
             else if (!isItemsRemovalAllowed)
             {
                 // Overwriting without removal: the stored items the new list does not name stay.
                 var incoming = migrationItems.ToList();
-                var keptUsers = _mapper.Map<List<MigrationItem>>(GetByConfigurationId(configurationId)).Where(u => incoming.All(nu => nu.ExportName != u.ExportName));
+                var keptUsers = _mapper.Map<List<MigrationItem>>(GetByConfigurationId(configurationId)).Where(u => incoming.All(nu => nu.ExportName != u.ExportName)).ToList();
+                result.KeptCount = keptUsers.Count;
                 migrationItems = incoming.Concat(keptUsers).ToList();
             }
 
@@ -137,14 +159,10 @@
                 items.ForEach(n => n.Drive = n.ExportType == UserType.OneDrive);
             }
 
-            // Makes `IdField` values unique before the table-valued parameter is built. Within
-            // each group of repeats, the first item keeps its value and every later one gets a new
-            // GUID string. Example: three items with the same `IdField` leave one unchanged and
-            // give two new values.
-            items.GroupBy(b => b.IdField).Where(b => b.Count() > 1).ToList().ForEach(b => b.Skip(1).ToList().ForEach(i =>
-            {
-                i.IdField = Guid.NewGuid().ToString();
-            }));
+            // Runs after the merge, so that repeats between stored and incoming items are found
+            // too, and before the table-valued parameter is built.
+            result.ReassignedItems.AddRange(ReassignRepeatedIdFields(items));
+            result.WrittenCount = items.Count;
 
             _retryExecuter.Execute(() =>
             {
@@ -166,6 +184,26 @@
                     cn.Execute(UPDATE_MIGRATION_ITEMS_SP, data, commandType: CommandType.StoredProcedure, commandTimeout: 1000);
                 }
             }, QueryLogInfo(UPDATE_MIGRATION_ITEMS_SP), false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the `IdField` values of the list unique and returns the items that were changed.
+        /// Within each group of repeats, the first item keeps its value and every later one gets a
+        /// new GUID string. Example: three items with the same `IdField` leave one unchanged and
+        /// give two new values. Items without an `IdField` form one such group.
+        /// </summary>
+        private static List<MigrationItem> ReassignRepeatedIdFields(List<MigrationItem> items)
+        {
+            // The repeats are collected first, so that the new values cannot affect the grouping.
+            var repeated = items.GroupBy(b => b.IdField).SelectMany(b => b.Skip(1)).ToList();
+            repeated.ForEach(i =>
+            {
+                i.IdField = Guid.NewGuid().ToString();
+            });
+
+            return repeated;
         }
 
         /// <summary>
@@ -573,12 +611,9 @@
             }
 
             var items = migrationItems.ToList();
-            // This is the same deduplication as `SetMigrationItemsForConfiguration`: only the
-            // first item of each `IdField` group keeps its value.
-            items.GroupBy(b => b.IdField).Where(b => b.Count() > 1).ToList().ForEach(b => b.Skip(1).ToList().ForEach(i =>
-            {
-                i.IdField = Guid.NewGuid().ToString();
-            }));
+            // This is the same deduplication as in `SetMigrationItemsWithResult`: only the first
+            // item of each `IdField` group keeps its value.
+            ReassignRepeatedIdFields(items);
 
             var data = DbHelpers.ExtendWithAudit(new
             {
@@ -635,4 +670,35 @@
             }, QueryLogInfo(GET_ITEMS_INFO_FOR_DOMAIN_SCAN));
         }
     }
+
+    /// <summary>
+    /// Tells what `MigrationItemRepository.SetMigrationItemsWithResult` did to the item list
+    /// before writing it. For a null or empty incoming list all counts are 0 and all lists empty.
+    /// </summary>
+    public class MigrationItemsSetResult
+    {
+        /// <summary>
+        /// Number of items sent to the database, stored items that were carried over included.
+        /// </summary>
+        public int WrittenCount { get; internal set; }
+
+        /// <summary>
+        /// Number of stored items carried over into the written list. It is 0 when the list is
+        /// overwritten with removal allowed, because stored items are not read in that mode; it
+        /// then says nothing about what was stored before.
+        /// </summary>
+        public int KeptCount { get; internal set; }
+
+        /// <summary>
+        /// Incoming items left out because their `ExportName` was stored already, in incoming
+        /// order. Only a write without overwriting leaves items out.
+        /// </summary>
+        public List<MigrationItem> SkippedItems { get; } = new List<MigrationItem>();
+
+        /// <summary>
+        /// Written items whose `IdField` repeated that of an earlier item in the list. They carry
+        /// the new value. Stored items that were carried over can be among them.
+        /// </summary>
+        public List<MigrationItem> ReassignedItems { get; } = new List<MigrationItem>();
+    }
 }
